The test that a balloon beside its tip draws its text inside checks less than its name promises. It covers only side 2 and compares only the horizontal position, so text drawn above or below the balloon's inner area would still pass, as would a fault on side 3. It should cover both sides and check the vertical position too, keeping the existing left-edge check.

The test builds one balloon with its tip at (100, 50), side 2, a width argument of 200 and the text "Profiler". It draws the balloon through a recording graphics handler and compares the recorded left x with the left of InnerBounds. The recorder takes only the first float argument of DrawText and drops the rest. So the word "Inside" in the test's name rests on one coordinate and one side. The cause is partly in the recorder: the test cannot ask about the vertical position, because nothing keeps it.

I therefore start with the recorder. It keeps Lefts as it is, and a second list, Tops, receives the next float argument. This relies on y following x in the DrawText call, which matches Eto's overload taking a font, a brush, x, y and the text. The present code already leans on the same order for x. A DrawText call with no floats fails in the recorder today because of First, and one with fewer than two would fail after the change. That suits me, since a different overload should be noticed rather than recorded wrongly. The call still goes on to the base handler.

For the sides, I turn the test into a theory with the values 2 and 3. Side 3 is probably the other value that places a balloon beside its tip. A loop inside a single fact would also work, but it would stop at the first failing side, whereas separate cases report each one. Both lists are static, so each case has to clear both before drawing. Otherwise Assert.Single would find the positions left by the case before it.

The vertical check should not be as strict as the horizontal one. The existing assertion demands equality with the left edge to three decimals, and that stays. I have no equal ground for saying that the text starts exactly at the top edge, because it may be centred in the inner area. So I ask only that the recorded y lies between the top and bottom of InnerBounds, with a tolerance of 0.01 for float rounding. This pins where the text starts and not where it ends, since the recorder knows nothing of the text's height. Assert.Single on the new list also holds the drawing to one text per balloon, as it already does for Lefts.

Take an inner area running from y 40 to y 60, with the text drawn at the correct left x but at y 10. Under the present lines only the x is stored, it matches, and the test passes. Under the new lines 10 falls below 39.99 and the test fails. Text drawn at y 42 passes both ways. If side 3 alone put the text at a wrong x, the present test would never see it, because it only ever passes 2; the new case for 3 would fail on the left-edge comparison.

@@ -77,26 +77,41 @@
     /// <summary>A headless graphics that keeps where each text is drawn.</summary>
     public class TextRecorder : Eto.Headless.GraphicsHandler
     {
+      /// <summary>The left x of each text, in drawing order.</summary>
       public static readonly List<float> Lefts = new List<float>();
+
+      /// <summary>The y of each text, in step with <see cref="Lefts"/>.</summary>
+      public static readonly List<float> Tops = new List<float>();
 
       protected override object Call(string name, MethodInfo method, object[] args)
       {
-        // The first float argument is taken as the text's left x.
+        // The first two float arguments are taken as the text's left x and its y.
         if (name == "DrawText")
-          Lefts.Add(args.OfType<float>().First());
+        {
+          var position = args.OfType<float>().Take(2).ToArray();
+          Lefts.Add(position[0]);
+          Tops.Add(position[1]);
+        }
         return base.Call(name, method, args);
       }
     }
 
-    [Fact]
-    public void BalloonBesideItsTipDrawsItsTextInside()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BalloonBesideItsTipDrawsItsTextInside(int side)
     {
+      // Both lists are static, so positions from the other side have to go first.
       TextRecorder.Lefts.Clear();
+      TextRecorder.Tops.Clear();
       var graphics = new Graphics(DispatchProxy.Create<Graphics.IHandler, TextRecorder>());
-      using (var balloon = TextBalloonF.Create(StandardFonts.Sans(FontSize.Small, FontStyle.Italic), new PointF(100, 50), 2, 200, "Profiler"))
+      using (var balloon = TextBalloonF.Create(StandardFonts.Sans(FontSize.Small, FontStyle.Italic), new PointF(100, 50), side, 200, "Profiler"))
       {
         balloon.Draw(graphics, new Grasshopper2.UI.Skinning.Shade(Colors.White));
-        Assert.Equal(balloon.InnerBounds.Left, Assert.Single(TextRecorder.Lefts), 3);
+        var inner = balloon.InnerBounds;
+        Assert.Equal(inner.Left, Assert.Single(TextRecorder.Lefts), 3);
+        // The text may be centred vertically, so its y only has to stay between the edges.
+        Assert.InRange(Assert.Single(TextRecorder.Tops), inner.Top - 0.01f, inner.Bottom + 0.01f);
       }
     }
 
